On a saved dental chart, returning to a quadrant tab whose picture is already displayed still copies that tab's saved images into the Temp folder while any other quadrant is unopened. Skip this wasted disk work so tab switching stays quick; what the form displays must not change.

When a saved chart file exists and IsChange is not set, LoadDentalChartFile decides whether to make working copies by asking if any of MaxR, MaxL, ManR or ManL has a null Source. That question is too broad. The call serves one tab, and the comment there already says that SetImage loads a source only into an empty image. If this tab's image is filled, the copies are never read, whatever state the other three are in. The form calls this method with the selected tab index, so it probably runs on ordinary tab switching, and on the UI thread.

Take tab index 1 with MaxR already filled and ManL still null. Today the condition is true, so the base image is copied, along with the edit-paint, final and edit images where they exist: up to four files nobody displays. With the narrower check it is false and nothing is copied. For index 4 in the same state, ManL is empty, so both versions give true and the copies are made as before. With all four filled, both give false.

I want the check to follow the tab, so I put it in a small helper that switches on GetRadTabName. Reusing those names avoids a second index numbering that could drift. An index that matches no quadrant returns false, since there is no image to fill. I considered loading straight from the saved file and dropping the copies, but BitmapImage can cache by URI, and a fresh GUID path probably protects against showing a stale picture after a save. I leave that alone, and IsEditForm is still set before the check.

The visible side effect is fewer files in Temp. It still has to be checked that nothing else picks up the extra edit copies from there. A test should pin down that a filled tab adds no Temp files while another quadrant is empty, and that an empty tab still gets its copies and its picture.

@@ -562,6 +562,22 @@
         #region Dental Chart Files Process
 
         /// <summary>
+        /// Tells whether the quadrant image of the given tab still has to be loaded. A tab without
+        /// a quadrant image gives false.
+        /// </summary>
+        private bool IsTabImageEmpty(int index)
+        {
+            switch (GetRadTabName(index))
+            {
+                case "MaxR": return this.MaxR.Source == null;
+                case "ManR": return this.ManR.Source == null;
+                case "MaxL": return this.MaxL.Source == null;
+                case "ManL": return this.ManL.Source == null;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prepares the chart image for one quadrant tab and shows it through SetImage. A saved
         /// image for this patient and chart is used unless IsChange is set. Otherwise the method
         /// uses the system SVG template for the species, dentition and tab, downloading it first if
@@ -601,10 +617,10 @@
             if (File.Exists(Download_Path) && !IsChange)
             {
                 IsEditForm = true;
-                // Copies are made only while at least one quadrant image is empty. When all four
-                // images are set, the temp paths point at files that do not exist, and SetImage
-                // only adjusts layout because it loads a source only into an empty image.
-                if (this.MaxR.Source == null || this.MaxL.Source == null || this.ManR.Source == null || this.ManL.Source == null)
+                // Copies are made only while this tab's own image is empty. Once it is set, the
+                // temp paths point at files that do not exist, and SetImage only adjusts layout
+                // because it loads a source only into an empty image.
+                if (IsTabImageEmpty(tabindex))
                 {
                     // In this branch the base image is always copied; the edit-paint, final and
                     // edit images are copied only when they exist.
